The no-repeat history for body and dress textures keeps growing across every call on the same asset, and callers have no way to start a fresh cycle, for example when a new round or scene begins. Callers need to clear the body history, the dress history, or both.

Today each pick method rerolls while the new texture matches anything in `assignedBodyTextures` or `assignedDressTextures`. Those lists are only ever cleared inside the pick methods themselves, once their count reaches the size of the texture list. After that they are reseeded with the latest pick. So the history carries on for as long as the asset instance lives. The header comment says as much: the cycle runs across every call made on that same asset. A caller that wants the next round to be independent of the last one has no hook for that. The only option is to create a new instance of the collection, which loses any editor-assigned setup.

The fix is a small set of public reset methods: one per history, plus one that clears both. They empty the lists completely rather than reseeding with the last pick, because the point is to forget the previous round. I keep body and dress separate because the class already treats them as independent cycles. A caller may reasonably want to reshuffle only one. I considered clearing the histories automatically on some lifecycle event, but that would silently change what existing callers get between calls. An explicit call leaves today's behaviour untouched unless someone asks for it.

With body textures A, B and C, two calls might return A then B, leaving the history at [A, B]. Under the present code the third call must return C. After a body reset the history is empty, and the third call may return A, B or C. After a full cycle the history is [C], so the next pick cannot be C. A reset makes C possible again. Resetting the body history leaves the dress history as it is, and the reverse holds too.

Edge cases are mild. Clearing an already empty list is harmless. With a single texture the pick methods already skip the reroll check, so a reset changes nothing there. A test should pin down three things: after a reset every texture is reachable on the next call, the other history is untouched by a single-sided reset, and the combined reset clears both. The header comment needs updating so it no longer claims the cycle spans every call regardless.

@@ -2,7 +2,7 @@
  * Returns textures picked at random from the body and dress lists, skipping any texture already
  * handed out until the whole list has been used. Body and dress picks keep separate histories
  * stored on the asset instance, so the no-repeat cycle runs across every call made on that same
- * asset.
+ * asset until a reset method clears one or both histories, for example when a new round begins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,4 +103,29 @@
         }
         return currentDressTexture;
     }
+
+    /// <summary>
+    /// Forgets every body texture handed out so far, so the next pick may be any body texture.
+    /// </summary>
+    public void ResetBodyTextureHistory()
+    {
+        assignedBodyTextures.Clear();
+    }
+
+    /// <summary>
+    /// Forgets every dress texture handed out so far, so the next pick may be any dress texture.
+    /// </summary>
+    public void ResetDressTextureHistory()
+    {
+        assignedDressTextures.Clear();
+    }
+
+    /// <summary>
+    /// Starts a fresh no-repeat cycle for both body and dress picks.
+    /// </summary>
+    public void ResetTextureHistory()
+    {
+        ResetBodyTextureHistory();
+        ResetDressTextureHistory();
+    }
 }
